The level gauge is awkward to restyle. Its setup fetches the same manager and the same environment twice. One colour variable holds the gauge colour first and the text colour later. The list of three blocks is written out once for the main colour and again for the shadow, and the bar's scale vector is built by hand in two spots. Please simplify this so that each block's colouring can be read in one place and each repeated piece exists once. Nothing visible should change: same level numbers, colours, shadows, bar scale and animation, and the public methods keep working for existing callers.

The setup code does simple work but says most of it twice. Init goes through the LevelManager singleton once for CurrentLevel and again for NextLevel. UpdateColor reaches through the EnvironmentManager singleton to myEnvironment once for LevelGaugeColor and again for LevelGaugeTextColor. None of this is wrong at run time. The cost is for the reader, who has to compare two long expressions to find that only the last member differs.

The more awkward part is the colouring. ChangeGaugeColor and ChangeShadowColor each name currentLevelBlock, nextLevelBlock and gaugeBlock, and they differ only in the method they call on them. The text colour is then applied to the two label blocks back in UpdateColor. To learn everything that happens to nextLevelBlock, I have to collect three calls from three methods. A fourth block would need a line in both lists, and forgetting one would leave it with a fresh main colour and a stale shadow, with nothing to point at the slip.

The cause is that the helpers are cut by property, while the thing that varies is the block. Every block takes a main colour and a shadow colour, and the two labels take a text colour as well. I want the helpers to follow that: one that paints a block with its two colours, and one for labels that does the same and then sets the text colour. UpdateColor then works out three colours and has one line per block, which matches how the gauge looks on screen.

I considered keeping the two existing helpers and looping over an array of the three blocks in each. That shortens the lists, but it needs a new collection built from the serialized fields, and the labels would still need separate treatment for their text. It would also keep the split by property that makes the code hard to follow. Passing the block as a parameter is smaller and leaves the serialized fields alone, so whatever is assigned to them in the scene is not disturbed.

UpdateColor also reuses its color variable: it holds the gauge colour at the top and is overwritten with the text colour before the label calls. Anyone who moves a line across that assignment silently changes which colour it uses. Separate names for gauge, shadow and text colour remove the trap. For a gauge colour of (0.8, 0.6, 0.4, 1) the present code passes that value to all three blocks and then passes (0.5, 0.3, 0.1, 1) as the shadow. With the new lines the same subtraction gives the same (0.5, 0.3, 0.1, 1), and each block receives the same pair. The comment explaining the darkening stays true where it stands, directly above the subtraction.

The one thing that does move is the order of calls across blocks. Today all three main colours are set, then all three shadows, then the two text colours. Afterwards the current level label gets everything, then the next level label, then the bar. Within any single block the sequence is unchanged: main colour, then shadow, then text where it applies. That would only matter if two blocks shared some state inside GaugeBlock, which is probably not so since each is its own field, but it is worth a quick check.

The bar's scale is the remaining repetition. Init builds a vector with x at 0, and the progress update builds one with x at the rate, both with y and z fixed at 1. The rule that only x carries progress belongs in one small function. A rate of 0 gives (0, 1, 1) and a rate of 0.5 gives (0.5, 1, 1), exactly as the two constructor calls do now. I keep the two forms of ChangeScale as they are, one without a duration in Init and one with it in the update. Folding them together would mean assuming what the call without a duration does, and this cleanup has no need to assume that.

In Init I keep the currentLevel and nextLevel locals with their one-based adjustment and only put the singleton lookup in front of them. A CurrentLevel of 0 still yields 1 and is still shown as "1". Keeping the locals also means the label text calls need no attention.

For callers nothing moves. LevelManager calls UpdateProgressBar with a progress rate and 0.25f, and that signature and the duration it hands on are untouched. The two colour helpers that go away are private, so no other class can be calling them directly, and the new ones are private too.

A test, if one is set up for this component, should pin the visible result and leave the helper layout free. After activation both labels show their one-based numbers, all three blocks have the environment's gauge colour and its darkened shadow, the two labels have the text colour, and the bar's x scale is 0 with y and z at 1. A second check would update progress to 0.5 with a duration and expect a target of (0.5, 1, 1). Both should hold before and after the cleanup, which is the point of it.

@@ -27,30 +27,32 @@
 
         void Init()
         {
+            var levelManager = SingletonMonoBehaviour<LevelManager>.Instance;
+
             // Level indices are shown one-based: a CurrentLevel of 0 is displayed as "1".
-            var currentLevel = SingletonMonoBehaviour<LevelManager>.Instance.CurrentLevel + 1;
-            var nextLevel = SingletonMonoBehaviour<LevelManager>.Instance.NextLevel + 1;
+            var currentLevel = levelManager.CurrentLevel + 1;
+            var nextLevel = levelManager.NextLevel + 1;
 
             currentLevelBlock.UpdateText(currentLevel.ToString());
             nextLevelBlock.UpdateText(nextLevel.ToString());
-            gaugeBlock.ChangeScale(new Vector3(0, 1, 1));
+            gaugeBlock.ChangeScale(BarScale(0));
 
             UpdateColor();
         }
 
         void UpdateColor()
         {
-            var color = SingletonMonoBehaviour<EnvironmentManager>.Instance.myEnvironment.LevelGaugeColor;
+            var environment = SingletonMonoBehaviour<EnvironmentManager>.Instance.myEnvironment;
 
-            ChangeGaugeColor(color);
+            var gaugeColor = environment.LevelGaugeColor;
             // The shadow is the gauge color darkened by 0.3 on each RGB channel with alpha kept,
             // e.g. (0.8, 0.6, 0.4, 1) becomes (0.5, 0.3, 0.1, 1).
-            ChangeShadowColor(color - new Color(0.3f, 0.3f, 0.3f, 0));
+            var shadowColor = gaugeColor - new Color(0.3f, 0.3f, 0.3f, 0);
+            var textColor = environment.LevelGaugeTextColor;
 
-            color = SingletonMonoBehaviour<EnvironmentManager>.Instance.myEnvironment.LevelGaugeTextColor;
-
-            currentLevelBlock.ChangeTextColor(color);
-            nextLevelBlock.ChangeTextColor(color);
+            PaintLabelBlock(currentLevelBlock, gaugeColor, shadowColor, textColor);
+            PaintLabelBlock(nextLevelBlock, gaugeColor, shadowColor, textColor);
+            PaintBlock(gaugeBlock, gaugeColor, shadowColor);
         }
 
         public void UpdateProgressBar(float idealRate, float duration = 0.25f)
@@ -63,7 +65,7 @@
             {
                 return;
             }
-            gaugeBlock.ChangeScale(new Vector3(idealRate, 1, 1), duration);
+            gaugeBlock.ChangeScale(BarScale(idealRate), duration);
         }
 
         /// <summary>
@@ -74,18 +76,23 @@
             gaugeBlock.ChangeColor(idealColor);
         }
 
-        private void ChangeGaugeColor(Color newColor)
+        private void PaintBlock(GaugeBlock block, Color blockColor, Color shadowColor)
         {
-            currentLevelBlock.ChangeColor(newColor);
-            nextLevelBlock.ChangeColor(newColor);
-            gaugeBlock.ChangeColor(newColor);
+            block.ChangeColor(blockColor);
+            block.ChangeShadowColor(shadowColor);
         }
 
-        private void ChangeShadowColor(Color newColor)
+        // The level labels take a text color on top of the two colors every block gets.
+        private void PaintLabelBlock(GaugeBlock block, Color blockColor, Color shadowColor, Color textColor)
         {
-            currentLevelBlock.ChangeShadowColor(newColor);
-            nextLevelBlock.ChangeShadowColor(newColor);
-            gaugeBlock.ChangeShadowColor(newColor);
+            PaintBlock(block, blockColor, shadowColor);
+            block.ChangeTextColor(textColor);
+        }
+
+        // Progress is shown along x only, e.g. a rate of 0.5 gives the scale (0.5, 1, 1).
+        private static Vector3 BarScale(float rate)
+        {
+            return new Vector3(rate, 1, 1);
         }
     }
 }
